An update request that leaves out the patient's status or sex is indistinguishable from one that deliberately sends the zero value. Code applying a partial update needs to tell whether each was supplied, so it can avoid overwriting stored data, without changing existing values or the request body.

Status and Sex are auto-properties of non-nullable enum types, so a body that omits either one leaves the property at its zero member. The neighbouring fields such as DateOfDisease and HaveAllergies are nullable and can carry the absence as null, but these two cannot. Whatever applies the update then sees a legitimate-looking value and has no means of knowing that the client never sent it.

The obvious fix is to make both properties nullable, as the fields around them are. That changes the public type, and any code that assigns Status or Sex to a non-nullable enum would stop compiling. I keep the property types and put a nullable backing field behind each one. The getter falls back to the zero member through GetValueOrDefault, and the setter records whatever arrives. Presence is then exposed through IsStatusProvided and IsSexProvided. I make these methods rather than properties because the usual JSON serializers and schema generators pick up public properties, and the body should not gain extra members.

Take a body with only Id and FullName. Today Status reads as (ReceivingStatus)0, and it still does afterwards, but IsStatusProvided returns false. Take a second body that explicitly sends 0 for Status. Today it gives exactly the same object state for that property; with the backing field Status is still (ReceivingStatus)0, while IsStatusProvided returns true. Sex behaves the same way, independently of Status.

The answer depends on the setter running only when a value is bound, which is how common deserializers probably treat a missing key. Code that copies one request into another through the properties marks both as provided, since it calls the setters. Nothing skips an omitted value by itself: the update logic still has to consult the new methods. A test should pin down a fresh instance, an explicit zero and a non-zero value for each property, and check that setting one leaves the other unprovided.

@@ -50,7 +50,16 @@
         /// ReceivingStatus is a non-nullable enum, so an omitted status binds to its zero member
         /// rather than null.
         /// </summary>
-        public ReceivingStatus Status { get; set; }
+        public ReceivingStatus Status
+        {
+            get => _status.GetValueOrDefault();
+            set => _status = value;
+        }
+        private ReceivingStatus? _status;
+        /// <summary>
+        /// True once Status has been set, even to its zero member; false when it was omitted.
+        /// </summary>
+        public bool IsStatusProvided() => _status.HasValue;
         public string SubPackage { get; set; }
         public DateTime? DateOfDisease { get; set; }
         public DateTime? DateOfContactF1 { get; set; }
@@ -73,7 +82,16 @@
         /// <summary>
         /// Sex is a non-nullable enum here too, so leaving it out yields the zero member.
         /// </summary>
-        public Sex Sex { get; set; }
+        public Sex Sex
+        {
+            get => _sex.GetValueOrDefault();
+            set => _sex = value;
+        }
+        private Sex? _sex;
+        /// <summary>
+        /// True once Sex has been set, even to its zero member; false when it was omitted.
+        /// </summary>
+        public bool IsSexProvided() => _sex.HasValue;
         public string AppOther { get; set; }
         public bool? HaveAllergies { get; set; }
         public bool? HaveCovidNumber { get; set; }
